Asking the station to refresh one tool does nothing: the single-tool hook is empty, so refreshing one port means running the whole port sweep. One port's Tool and Intake activation should be re-readable on its own. Out-of-range port indexes should be ignored.

Right now the only way this station reads intake activation is `UpdatePortInfo`. It walks every entry of `m_PortData`, casts the index to `Port`, and sends two `ReadIntakeActivation` requests per port: Tool first, then Intake. After the loop it sends one `ReadContinuousSuction`. `UpdateToolParam(int i)` is overridden with an empty body. Anything that wants fresh data for a single port after a change on that tool gets no request at all. The alternative is the full sweep: with three ports that is six activation requests plus the suction read.

I want `UpdateToolParam(i)` to send exactly the two requests `UpdatePortInfo` sends for port `i`, in the same Tool-then-Intake order. To keep the two paths from drifting apart, I move that pair of calls into a small private helper taking the port index. The loop then calls the helper, and so does `UpdateToolParam`. The loop keeps its order and count, so the existing comment about six requests for three ports stays true.

I leave `UpdateAllToolParam` empty on purpose. Filling it with the same loop would duplicate the activation reads that `UpdatePortInfo` already makes, because the background `UpdateDataProcess` probably calls both hooks each cycle. That process probably reaches `UpdateToolParam` only through `UpdateAllToolParam`, so giving it a body should not add traffic to the periodic refresh. That still has to be checked against the base class.

The index comes from outside the class and goes straight into a `(Port)` cast. So `UpdateToolParam` returns without sending anything when `i` is negative or not below `m_PortData.Length`; only real ports are read. Examples with three ports:
- `UpdateToolParam(1)`: today nothing is sent. After the change it sends Tool then Intake activation for `(Port)1`.
- `UpdateToolParam(3)`: sends nothing, both today and after.
- `UpdatePortInfo()`: still sends six activation requests followed by one `ReadContinuousSuction`.

A test should pin three things: the request sequence for a valid index, silence for an out-of-range index, and an unchanged sequence for the full port sweep.

@@ -30,12 +30,18 @@
             // three ports this sends six requests before the single ReadContinuousSuction.
             for(int j = 0; j < m_PortData.Length; j++)
             {
-				m_sendFrame.ReadIntakeActivation((Port)j, ToolStatus_FE.Tool);
-				m_sendFrame.ReadIntakeActivation((Port)j, ToolStatus_FE.Intake);
+				ReadPortActivation(j);
             }
 
 			m_sendFrame.ReadContinuousSuction();
 		}
+
+        private void ReadPortActivation(int port)
+        {
+            // Tool first and then Intake, as two separate ReadIntakeActivation requests.
+			m_sendFrame.ReadIntakeActivation((Port)port, ToolStatus_FE.Tool);
+			m_sendFrame.ReadIntakeActivation((Port)port, ToolStatus_FE.Intake);
+        }
 
         public override void UpdatePortStatus() {}
         public override void UpdateAllSelectedTemperature() {}
@@ -54,7 +60,14 @@
         
         public override void UpdateProfiles() {}
         public override void UpdateAllToolParam() {}
-		public override void UpdateToolParam(int i) {}
+		public override void UpdateToolParam(int i)
+		{
+			// Refreshes a single port; indexes outside m_PortData are ignored.
+			if(i < 0 || i >= m_PortData.Length)
+				return;
+
+			ReadPortActivation(i);
+		}
 		public override void UpdateAllPeripheralStatus() {}
 		public override void UpdateAllPeripheralConfiguration() {}
 
